For each parsed type, the example host lists only the member kind and name. A reader cannot tell what parameters a method takes, how they are passed or what it returns, nor the type of a field or property. A nested type appears as a single member line, and its own contents are missing. The listing should show signatures for methods and delegates, types for fields and properties, and the contents of nested types at every depth, so that parser mistakes can be spotted without reading the regenerated COBOL.

The listing is a pair of loops inside Main. For each type in a namespace it writes `type` and the name. For each entry in `type.Members` it then writes the CodeDom class name and `member.Name`, and nothing else from the graph. Two methods with the same name and different parameters therefore give identical lines, and a parameter that the parser has given the wrong type or direction leaves no trace in this part of the output.

Nested types are the second gap. `CodeTypeDeclaration` derives from `CodeTypeMember`, so a nested type sits in the `Members` collection of its parent. The inner loop treats it like any other member, prints `CodeTypeDeclaration Inner` and never looks at `Inner.Members`. The present loops handle exactly one level, and a third hard-coded loop would only move that limit. I therefore put the work in a recursive `PrintType`, which takes the indentation as an argument and calls itself with two more spaces when a member is itself a type. Main passes two spaces, so top-level types and their members keep the columns they have today.

For the signatures I consider asking the provider to render type names through `GetTypeOutput`. That depends on how well `COBOLCodeProvider` implements the call, and it would filter the listing through the generator, whose output follows the listing anyway. The listing is more useful as an independent view of the graph, so I read the `CodeTypeReference` directly. `BaseType` alone is not enough, because for an array it returns the base type of the element. A string array would then look like a plain string, so `TypeName` handles `ArrayRank` and recurses through `ArrayElementType`. Generic references are printed as `BaseType` gives them, with the arity marker and without the arguments, which I accept for an example program.

Void needs a decision. An unset `ReturnType` on a method, and an unset `Type` on a field, both come back from CodeDom as `System.Void`. That is what constructors have, and enum members that are created with only a name have it too. Writing `System.Void` after those would be noise or plainly misleading, so `TypeSuffix` returns an empty string for it. A method that returns nothing then ends at its closing parenthesis.

Take a method `Load` in a top-level class that has a by-reference `System.Int32` named `code` and a `System.String` array named `names`, and that returns `System.Boolean`. The present lines print `CodeMemberMethod Load`, indented four spaces. The new lines print `CodeMemberMethod Load(ref System.Int32 code, System.String[] names) : System.Boolean` at the same indentation. For a class `Outer` holding a nested `Inner` with an `System.Int32` field `total`, the output today stops at `CodeTypeDeclaration Inner`. With the new code it shows `type Inner`, and below it, six spaces in, `CodeMemberField total : System.Int32`.

That nested line changes its wording from the CodeDom class name to `type`, which matches how top-level types are written. Delegates need care here, because `CodeTypeDelegate` is also a type declaration and so takes the same route. `DescribeMember` adds their parameters and return type to the `type` line, which makes them recognisable by the parentheses. Events and snippet members fall through to the empty string and keep the kind and name they have now. The comment at the top of the program has to describe the fuller listing as well.

A test should capture the console output and pin down a by-reference and an array parameter, a method without a return value, an enum member without a type, and a type nested two levels deep. It should also check that a nested delegate prints its signature. Whether the parser fills in parameter directions for every COBOL passing mode still has to be checked, since the listing only reports what the graph contains.

@@ -1,9 +1,11 @@
-// Example CodeDom host: parses a COBOL source file through COBOLCodeProvider, prints what it
-// found and writes the graph back out as COBOL source; "compile <files>" compiles the files
+// Example CodeDom host: parses a COBOL source file through COBOLCodeProvider, prints the types it
+// found, nested ones included, with the signatures of their members, and writes the graph back
+// out as COBOL source; "compile <files>" compiles the files
 // through CompileAssemblyFromFile and prints the compiler's results.
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using Pelvitia.COBOL;
 
@@ -40,11 +42,7 @@
                 {
                     Console.WriteLine("namespace " + ns.Name);
                     foreach (CodeTypeDeclaration type in ns.Types)
-                    {
-                        Console.WriteLine("  type " + type.Name);
-                        foreach (CodeTypeMember member in type.Members)
-                            Console.WriteLine("    " + member.GetType().Name + " " + member.Name);
-                    }
+                        PrintType(type, "  ");
                 }
                 Console.WriteLine();
                 provider.GenerateCodeFromCompileUnit(unit, Console.Out, new CodeGeneratorOptions());
@@ -56,5 +54,58 @@
                 return 1;
             }
         }
+
+        // Prints a type and its members; a nested type is printed the same way, one level deeper.
+        private static void PrintType(CodeTypeDeclaration type, string indent)
+        {
+            Console.WriteLine(indent + "type " + type.Name + DescribeMember(type));
+            foreach (CodeTypeMember member in type.Members)
+            {
+                var nested = member as CodeTypeDeclaration;
+                if (nested != null)
+                    PrintType(nested, indent + "  ");
+                else
+                    Console.WriteLine(indent + "  " + member.GetType().Name + " " + member.Name + DescribeMember(member));
+            }
+        }
+
+        private static string DescribeMember(CodeTypeMember member)
+        {
+            var method = member as CodeMemberMethod;
+            if (method != null)
+                return ParameterList(method.Parameters) + TypeSuffix(method.ReturnType);
+            var callback = member as CodeTypeDelegate;
+            if (callback != null)
+                return ParameterList(callback.Parameters) + TypeSuffix(callback.ReturnType);
+            var field = member as CodeMemberField;
+            if (field != null)
+                return TypeSuffix(field.Type);
+            var property = member as CodeMemberProperty;
+            return property != null ? TypeSuffix(property.Type) : "";
+        }
+
+        private static string ParameterList(CodeParameterDeclarationExpressionCollection parameters)
+        {
+            var parts = new List<string>();
+            foreach (CodeParameterDeclarationExpression parameter in parameters)
+            {
+                string direction = parameter.Direction == FieldDirection.In ? "" : parameter.Direction.ToString().ToLowerInvariant() + " ";
+                parts.Add(direction + TypeName(parameter.Type) + " " + parameter.Name);
+            }
+            return "(" + string.Join(", ", parts) + ")";
+        }
+
+        // CodeDom reports a type that was never set as System.Void, so void is left out.
+        private static string TypeSuffix(CodeTypeReference type)
+        {
+            return type.BaseType == "System.Void" ? "" : " : " + TypeName(type);
+        }
+
+        private static string TypeName(CodeTypeReference type)
+        {
+            if (type.ArrayRank > 0)
+                return TypeName(type.ArrayElementType) + "[" + new string(',', type.ArrayRank - 1) + "]";
+            return type.BaseType;
+        }
     }
 }
